Installations behind a corporate network often reach the internet only through an HTTP proxy, but the transmitter gives the host application no way to say which one. The web service client is created with a URL and nothing about the route, so such sites depend on whatever the machine happens to have configured.

Let the host define the proxy once through Transmitter: address, user (optionally with domain), password and whether local addresses bypass it. Without a user, the process account signs in. An empty address restores today's behaviour; an unusable address is refused immediately. Hosts that define nothing must see no difference.

The constructor of SalaryDeclarationServiceWse assigns this.Url and then decides about default credentials depending on whether that URL is a local one. It says nothing about a proxy, so the inherited Proxy property stays at null and the request uses the default proxy of the process, which on the .NET Framework normally comes from the machine or user settings. On a server where payroll runs under a service account those settings are often empty, and then the call simply goes out directly and fails at the firewall.

The Transmitter class already has a pattern for options of this sort. SdcWorkingMode stores its argument in the static lnWorkingMode, next to the static lcSchemaFolder, and code elsewhere reads both as Transmitter.lnWorkingMode and Transmitter.lcSchemaFolder. A proxy is the same kind of thing: a property of the installation, not of one declaration. So I follow that pattern with a setter called SdcProxyDefine and a static oWebProxy beside the other two.

The other obvious route is to add proxy parameters to each operation, starting with SdcAccessibility. That changes public signatures that hosts already call, and it forces every operation to hand four more values down to its worker class. Assigning WebRequest.DefaultWebProxy inside the library would be shorter, but it redirects every other HTTP request in the host process as well, which a library should not do on its own. Keeping our own value and applying it only to our own client avoids both problems.

The place to apply it is the client constructor. The interoperability check creates its client with new SalaryDeclarationServiceWse(), and the other operations probably do the same, so one assignment there reaches all of them without touching their code. It does mean a hand-made addition in a class that carries a generated-code attribute, and it has to be carried over if that class is ever regenerated. I accept that, because the alternative is repeating the assignment at each creation site and forgetting one. I still have to check that no operation assigns Proxy itself afterwards.

The constructor only assigns Proxy when oWebProxy is not null. That condition keeps existing hosts where they are: the static starts as null, the assignment is skipped, and the URL and credential logic that follows runs as before. UseDefaultCredentials on the client concerns the web service, whereas the credentials I set belong to the WebProxy object, so the two do not interfere.

Building the proxy object deserves its own small class, TransmitterWebProxy, because the address needs some care. People type a proxy as host and port. Uri parsing takes a value like gateway:8080 as an absolute URI whose scheme is gateway, which is useless here. So when the trimmed text contains no "://", I put http:// in front before parsing. With gateway:8080 the result is an http URI with host gateway and port 8080; with gateway alone the port is 80, the http default. Under the present constructor neither value can be passed at all, and Proxy stays null.

An address that cannot be parsed, or that has another scheme such as https or ftp, raises an ArgumentException for lcProxyUrl. The .NET Framework does not support an https scheme for the proxy itself, so such a value would otherwise only fail later, in the middle of a transmission, where it looks like a server problem. Because the exception is thrown before oWebProxy is assigned, a previously defined proxy stays in force. I leave the offending text out of the message, since an address may carry a user and password in it.

For credentials there are two cases. Windows proxies usually expect a domain, and users write it as CORP\payroll. I split at the first backslash, which gives domain CORP and user payroll; a name without a backslash goes in unchanged and without a domain. If the user is null or empty, I set UseDefaultCredentials on the proxy, so that integrated authentication works with the account the process runs under. That is the usual expectation at such sites, and it also spares them from storing a password.

Because the value is static, it applies to the whole process and to every client created after the call, exactly like the working mode. A client that already exists keeps what it got in its constructor. Calling the setter with an empty or blank address makes Create return null, so the next client is back on the default route. Hosts should therefore define the proxy once at start-up, not while transmissions are running.

Tests can work without a network. Create should return null for null, an empty string and blanks, yield port 8080 for gateway:8080, and throw for an ftp or https address. For CORP\payroll the credential should have the two parts separated, and for an empty user UseDefaultCredentials should be true. On the client, a new instance should have a null Proxy before any definition, the defined object after it, and null again after clearing. One real call through an authenticating proxy is still worth doing, to confirm that the WSE base class honours the property when sending.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -39,6 +40,18 @@
         public void SdcWorkingMode(int lnMode)
         {
             lnWorkingMode = lnMode;
+        }
+
+        // Defines the HTTP proxy for all following service calls, an empty address removes it again
+        public void SdcProxyDefine(string lcProxyUrl,
+            string lcProxyUser,
+            string lcProxyPassword,
+            bool llBypassLocal)
+        {
+            oWebProxy = TransmitterWebProxy.Create(lcProxyUrl,
+            lcProxyUser,
+            lcProxyPassword,
+            llBypassLocal);
         }
 
         public string SdcAccessibility(string lcInputText, string lcUrl)
@@ -152,8 +165,53 @@
         #region Private_Methods_and_Variables
         public static string lcSchemaFolder = "";
         public static int lnWorkingMode = 2;
+        internal static IWebProxy oWebProxy = null;
         string lcEIVDefaultFile = @"\eiv.xml";
         #endregion
+    }
+
+    class TransmitterWebProxy
+    {
+        #region Public_Methods
+        // Returns null for an empty address, the default proxy of the process is used then
+        public static IWebProxy Create(string lcProxyUrl,
+            string lcProxyUser,
+            string lcProxyPassword,
+            bool llBypassLocal)
+        {
+            if (lcProxyUrl == null || lcProxyUrl.Trim().Length == 0) return null;
+
+            // host:port without a scheme is accepted as well
+            string lcAddress = lcProxyUrl.Trim();
+            if (lcAddress.IndexOf("://") < 0) lcAddress = "http://" + lcAddress;
+
+            Uri oAddress;
+            if (!Uri.TryCreate(lcAddress, UriKind.Absolute, out oAddress) || oAddress.Scheme != Uri.UriSchemeHttp)
+                throw new ArgumentException("The proxy address must be host:port or an http address!", "lcProxyUrl");
+
+            WebProxy oProxy = new WebProxy(oAddress, llBypassLocal);
+            if (string.IsNullOrEmpty(lcProxyUser))
+                // No user passed: sign in with the account of the process
+                oProxy.UseDefaultCredentials = true;
+            else
+                oProxy.Credentials = CreateCredential(lcProxyUser, lcProxyPassword);
+
+            return oProxy;
+        }
+        #endregion Public_Methods
+
+        #region Private_Methods
+        // The user can be passed as "user" or as "domain\user"
+        private static NetworkCredential CreateCredential(string lcProxyUser, string lcProxyPassword)
+        {
+            int lnPosition = lcProxyUser.IndexOf('\\');
+            if (lnPosition < 0) return new NetworkCredential(lcProxyUser, lcProxyPassword);
+
+            return new NetworkCredential(lcProxyUser.Substring(lnPosition + 1),
+                lcProxyPassword,
+                lcProxyUser.Substring(0, lnPosition));
+        }
+        #endregion Private_Methods
     }
 
     class ClientInputFilter : ReceiveSecurityFilter
@@ -357,6 +415,9 @@
         
         public SalaryDeclarationServiceWse() {
             this.Url = "http://receiver.example:8001/services/SalaryDeclaration";
+            if ((Transmitter.oWebProxy != null)) {
+                this.Proxy = Transmitter.oWebProxy;
+            }
             if ((this.IsLocalFileSystemWebService(this.Url) == true)) {
                 this.UseDefaultCredentials = true;
                 this.useDefaultCredentialsSetExplicitly = false;
